The mapper that pairs views with view-models keeps two separate hand-written chains of type checks, one for each direction. Nothing ties them together. If a new page is added to one chain but not the other, navigation in the other direction fails at runtime with ArgumentOutOfRangeException, and the compiler gives no warning.

I want each view/view-model pair declared exactly once, with both directions taken from that single declaration. That way the two directions cannot drift apart. Callers must see no change: the same view types, freshly created view-models, and the same exceptions for unknown or null types.

Today the mapper answers two questions with two parallel `if` chains. `GetViewTypeForViewModelType` compares the incoming type against eleven view-model types and returns the matching view type. `GetViewModelForView` compares against the eleven view types and asks `_ioCAdapter.GetInstanceOfType` for the matching view-model. The header comment names the weakness outright: the two chains must stay in step. Each pair is spelled out twice, in two different shapes, so forgetting one half is easy and nothing catches it until someone navigates that way.

The root cause is that the pairing is data, but it is written as control flow, twice. What I want is one table of pairs. Both directions are then derived from it, so adding a page means adding one line.

I considered a convention-based lookup, such as stripping "Model" from the type name and resolving the view by reflection. The code suggests it, because every pair here follows the `FooViewModel`/`FooView` pattern. I decided against it. It would quietly change the matching rule from exact type equality to name matching, which the doc comment explicitly promises against. It would also pull in reflection over the assembly for eleven entries. An explicit table keeps the current exact-equality semantics, keeps every pair readable in one place, and keeps compile-time `typeof` references. Renaming a view therefore still breaks the build rather than navigation.

The plan is two static readonly dictionaries. `ViewTypesByViewModelType` is written out with a collection initializer holding the eleven pairs, in the same order as the current chains. `ViewModelTypesByViewType` is built from it by a small helper that walks the pairs and inserts them reversed. Static field initializers run in textual order, so the forward table is fully populated before the helper reads it. Both are static because the mapping does not depend on the instance. The only per-instance state remains `_ioCAdapter`, and the comment on that field currently says the mapper keeps no other state, so I reword it to say the adapter is its only per-instance state.

Lookup uses `TryGetValue`. `Type` equality in a dictionary is reference equality of the runtime type object, the same as the `==` comparisons now. A subclass of a listed view-model therefore still misses and falls through to the exception, as the doc comment says. Null needs care: `TryGetValue` throws `ArgumentNullException` for a null key, whereas today null simply fails every comparison and reaches `ArgumentOutOfRangeException`. So each method checks for null before the lookup, and null keeps producing `ArgumentOutOfRangeException` with the same parameter name, "viewModelType" or "viewType". The existing comment about null reaching the throw stays true.

Two examples. Under the present lines, `GetViewTypeForViewModelType(typeof(SearchViewModel), null)` runs through seven comparisons and returns `typeof(SearchView)`. Under the new lines it is one dictionary hit with the same result. `GetViewModelForView(typeof(SettingsView), x)` today reaches the last branch and returns `_ioCAdapter.GetInstanceOfType(typeof(SettingsViewModel))`. With the table, the reverse dictionary yields `typeof(SettingsViewModel)` and the same adapter call is made, so each call still creates a fresh view-model with the adapter App supplies. `navigationParameter` is still ignored in both methods. For `typeof(string)`, both versions throw `ArgumentOutOfRangeException`.

The table also adds a consistency check that the chains never had. The collection initializer calls `Add`, so listing a view-model twice throws at type initialization. The reverse helper also uses `Add`, so mapping two view-models to the same view throws as well. Today that mistake would compile, and one of the view-models would be silently unreachable from the view side, because the first matching branch wins. Now the failure appears as a `TypeInitializationException` the first time the mapper is touched, which is when App constructs it. That is a deliberate, earlier failure for a configuration error. It is not a change for any correct configuration.

Nothing outside the file needs to change. The class name, constructor signature and both interface methods stay as they are, so `new ViewViewModelMapper(new IoCAdapter())` in App still compiles and behaves the same. The only new dependency is `System.Collections.Generic` for the dictionary, which needs a using directive. The header comment has to be rewritten, because its warning about keeping two chains in step no longer describes the code. It should instead say that pairs are declared once in a table.

A test should pin down the round trip for all eleven pairs. For each view-model type, the view type returned should map back, through `GetViewModelForView` with a stub adapter, to a request for exactly that view-model type. It should assert `ArgumentOutOfRangeException` with the right parameter name for null and for an unlisted type in both directions. It should also check that a subclass of a listed view-model is rejected, and that the adapter is called once per `GetViewModelForView` call, so a fresh instance each time is still possible.

Order of evaluation no longer matters the way it did in the chains, but no listed type is a subtype of another in a way that exact equality would confuse. The results are therefore identical for every input the current code accepts.

@@ -1,11 +1,12 @@
 /*
  * Translates between view-model types and view types in both directions for the navigation
- * framework, using a hand-kept chain of type checks in each method. GetViewTypeForViewModelType
- * returns only a Type. GetViewModelForView asks the injected IIoCAdapter to build a view-model for
- * the given view. The two chains must stay in step: a pair added to one method but not the other
- * makes that direction throw ArgumentOutOfRangeException.
+ * framework. Every pair is declared once in a single table; the reverse direction is derived from
+ * it, so the two directions cannot drift apart. GetViewTypeForViewModelType returns only a Type.
+ * GetViewModelForView asks the injected IIoCAdapter to build a view-model for the given view.
+ * Declaring a view-model twice, or two view-models for one view, fails when the type initializes.
  */
 using System;
+using System.Collections.Generic;
 using SeriesManager.View;
 using SeriesManager.ViewModel;
 using WinRTFramework.FrameworkConfiguration;
@@ -15,9 +16,40 @@
     internal class ViewViewModelMapper : IViewViewModelMapper
     {
         /// <summary>
-        /// Used only to create view-models; the mapper keeps no other state.
+        /// The single declaration of every view-model/view pair. Add new pages here only.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> ViewTypesByViewModelType = new Dictionary<Type, Type>
+        {
+            { typeof(SplashViewModel), typeof(SplashView) },
+            { typeof(ActorViewModel), typeof(ActorView) },
+            { typeof(AirViewModel), typeof(AirView) },
+            { typeof(EpisodeViewModel), typeof(EpisodeView) },
+            { typeof(MediaDetailViewModel), typeof(MediaDetailView) },
+            { typeof(MediaViewModel), typeof(MediaView) },
+            { typeof(SearchViewModel), typeof(SearchView) },
+            { typeof(SeasonViewModel), typeof(SeasonView) },
+            { typeof(SeriesViewModel), typeof(SeriesView) },
+            { typeof(SubscriptionViewModel), typeof(SubscriptionView) },
+            { typeof(SettingsViewModel), typeof(SettingsView) }
+        };
+
+        /// <summary>
+        /// Derived from ViewTypesByViewModelType; must be declared after it.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> ViewModelTypesByViewType = CreateReverseMap(ViewTypesByViewModelType);
+
+        /// <summary>
+        /// Used only to create view-models; it is the mapper's only per-instance state.
         /// </summary>
         private IIoCAdapter _ioCAdapter;
+
+        private static Dictionary<Type, Type> CreateReverseMap(Dictionary<Type, Type> map)
+        {
+            Dictionary<Type, Type> reverse = new Dictionary<Type, Type>();
+            foreach (KeyValuePair<Type, Type> pair in map)
+                reverse.Add(pair.Value, pair.Key);
+            return reverse;
+        }
 
         public ViewViewModelMapper(IIoCAdapter ioCAdapter)
         {
@@ -31,28 +63,9 @@
         /// </summary>
         public Type GetViewTypeForViewModelType(Type viewModelType, object navigationParameter)
         {
-            if (viewModelType == typeof(SplashViewModel))
-                return typeof(SplashView);
-            if (viewModelType == typeof(ActorViewModel))
-                return typeof(ActorView);
-            if (viewModelType == typeof(AirViewModel))
-                return typeof(AirView);
-            if (viewModelType == typeof(EpisodeViewModel))
-                return typeof(EpisodeView);
-            if (viewModelType == typeof(MediaDetailViewModel))
-                return typeof(MediaDetailView);
-            if (viewModelType == typeof(MediaViewModel))
-                return typeof(MediaView);
-            if (viewModelType == typeof(SearchViewModel))
-                return typeof(SearchView);
-            if (viewModelType == typeof(SeasonViewModel))
-                return typeof(SeasonView);
-            if (viewModelType == typeof(SeriesViewModel))
-                return typeof(SeriesView);
-            if (viewModelType == typeof(SubscriptionViewModel))
-                return typeof(SubscriptionView);
-            if (viewModelType == typeof(SettingsViewModel))
-                return typeof(SettingsView);
+            Type viewType;
+            if (viewModelType != null && ViewTypesByViewModelType.TryGetValue(viewModelType, out viewType))
+                return viewType;
 
             // Reached by any unlisted type, including null. The string is passed as the
             // exception's parameter name.
@@ -66,28 +79,9 @@
         /// </summary>
         public Object GetViewModelForView(Type viewType, object navigationParameter)
         {
-            if (viewType == typeof(SplashView))
-                return _ioCAdapter.GetInstanceOfType(typeof(SplashViewModel));
-            if (viewType == typeof(ActorView))
-                return _ioCAdapter.GetInstanceOfType(typeof(ActorViewModel));
-            if (viewType == typeof(AirView))
-                return _ioCAdapter.GetInstanceOfType(typeof(AirViewModel));
-            if (viewType == typeof(EpisodeView))
-                return _ioCAdapter.GetInstanceOfType(typeof(EpisodeViewModel));
-            if (viewType == typeof(MediaDetailView))
-                return _ioCAdapter.GetInstanceOfType(typeof(MediaDetailViewModel));
-            if (viewType == typeof(MediaView))
-                return _ioCAdapter.GetInstanceOfType(typeof(MediaViewModel));
-            if (viewType == typeof(SearchView))
-                return _ioCAdapter.GetInstanceOfType(typeof(SearchViewModel));
-            if (viewType == typeof(SeasonView))
-                return _ioCAdapter.GetInstanceOfType(typeof(SeasonViewModel));
-            if (viewType == typeof(SeriesView))
-                return _ioCAdapter.GetInstanceOfType(typeof(SeriesViewModel));
-            if (viewType == typeof(SubscriptionView))
-                return _ioCAdapter.GetInstanceOfType(typeof(SubscriptionViewModel));
-            if (viewType == typeof(SettingsView))
-                return _ioCAdapter.GetInstanceOfType(typeof(SettingsViewModel));
+            Type viewModelType;
+            if (viewType != null && ViewModelTypesByViewType.TryGetValue(viewType, out viewModelType))
+                return _ioCAdapter.GetInstanceOfType(viewModelType);
 
             throw new ArgumentOutOfRangeException("viewType");
         }
